The draw button on the first-recharge panel handles a claim badly once it has been sent. Tapping it again before the answer arrives sends a second claim, so a player who has just received the reward can be told it was already drawn. If the server does answer that the reward was already drawn, the panel stays open and the lobby keeps its first-recharge button, still offering something that is gone.

Only one claim should be outstanding per opening of the panel. An already-drawn answer should close the panel and hide the lobby button, as success does, and still show its message. After any other refusal, or on reopening, the button must work again.

The claim is asynchronous: OnClickDraw hands OnDraw to DrawChargeReward and returns, and everything that marks the claim as finished happens when OnDraw runs. Between those two moments the panel is still open and nothing in it records that a request is on its way. The only thing OnClickDraw consults is the data, that is, a non-empty chargedSet and a clear DRAWCHARGESTATE_DRAWED bit in drawChargeState. That bit probably changes only when the server has answered, so until then the test keeps passing.

Take a player with one entry in chargedSet and a drawChargeState of 0 who taps twice quickly. With the present lines both taps pass the test and DrawChargeReward is called twice. The first answer is 0, so the panel closes and the lobby button goes away. The second answer is probably ACTIVITY_REWARD_DRAWED, so text 350025 pops up over the lobby just after a claim that worked. With the new lines the first tap sets mIsDrawing, the second returns at once, and the only answer is the 0.

The second fault is in how OnDraw reads that same code when it arrives by itself, for example because the reward was claimed in another session and this client's data is old. Today the code shows text 350025 and does nothing more. The panel stays open, objBtnFirstRecharge stays active, and if the drawn bit is still clear locally the next tap sends another claim that can only be refused again. For the player, already drawn is as final as 0. So I treat it the same way: close the panel, switch off the lobby button, then show the message.

Both faults come from the panel not knowing where its claim stands, so I fix them together. For the first, a private bool is enough. I considered setting the drawn bit in the privilege data myself when the claim goes out, which would make the existing test fail on the second tap. That is worse: a failing test leads to the recharge screen, so a double tap would throw the player out of the panel, and a refused claim would need the bit put back. The data also belongs to the privilege module, and the panel only reads it here.

The guard therefore sits at the very top of OnClickDraw, ahead of the data test. If it were inside the passing branch, a tap that lands after the module has updated the data but before OnDraw runs could fall through to the recharge path. With the guard first, a tap during the wait does nothing at all. The conditions that decide whether a claim is allowed stay exactly as they are.

The order of the assignment matters too. mIsDrawing is set before DrawChargeReward is called, not after. If the module ever calls back immediately, say from a local stub, OnDraw clears the flag inside that call, and setting it afterwards would leave the button dead. In OnDraw the flag is cleared as the first statement, before any branch, so every status code releases it, including codes that show no message. A refusal that keeps the panel open therefore leaves a button that can be tapped again.

The remaining risk is an answer that never comes. I don't know whether DrawChargeReward always calls back when the connection fails, and that still has to be checked. To be safe, OnOpen clears the flag, so reopening the panel always gives a working button. The price is that a player who goes back and reopens during the wait can send a second claim. I accept that, because a button that stays dead until the game restarts is worse, and a second claim refused as already drawn now just leaves the panel closed.

For the closing part, I move what the success branch does into a small private method, CloseDrawn, and call it from both places. It keeps the order of the present lines: OnClickBack first, then the lookup of PanelLobby, then an early return when the lobby is not open on the default screen. In the already-drawn case I call it before PopupMsg.Show, so the message comes up after the panel has been told to hide. The comment in the switch now also says that other codes leave the panel open, since that has become the difference between them.

One limit remains. Hiding objBtnFirstRecharge changes only the lobby as it is now. If the lobby later rebuilds its buttons from privilege data whose drawn bit is still clear, the button probably comes back. Correcting the stale data is the module's job, and I leave it there. Nor do I refresh the label in OnDraw: the answer may arrive after the panel has gone, and touching labelDraw then could fail.

The existing guide test opens the panel from the lobby, clicks OnClickDraw once, waits and expects no PanelFirstRecharge, and a single tap still goes down the same path. New tests should pin four things: two taps before the answer produce one claim; ACTIVITY_REWARD_DRAWED closes the panel, hides the lobby button and shows text 350025; another refusal leaves the panel open and a further tap sends a new claim; and reopening after an unanswered claim allows a tap to go through.

@@ -3,6 +3,10 @@
  * test: the player has at least one entry in the charged set and the drawn bit of drawChargeState
  * is clear. When the test passes, the reward is claimed; otherwise the panel closes and the
  * recharge screen opens.
+ *
+ * Only one claim is outstanding per opening of the panel: taps made before the answer arrives are
+ * ignored. The panel closes and the lobby button is hidden both when the claim succeeds and when
+ * the server answers that the reward was already drawn.
  */
 using UnityEngine;
 
@@ -15,6 +19,9 @@
 
     private PanelLobby mPanelLobby;
 
+    // True from sending a claim until its answer arrives or the panel is opened again.
+    private bool mIsDrawing;
+
     public void OnClickBack()
     {
         UIUtility.HidePanelAdditive(UIState.FIRST_RECHARGE);
@@ -22,6 +29,13 @@
 
     public void OnClickDraw()
     {
+        // The drawn bit may still be clear while a claim is under way, so the test below cannot
+        // stop a second tap from claiming again.
+        if (mIsDrawing)
+        {
+            return;
+        }
+
         mPrivilegeData = InstanceMng.instance
                 .GetLogicModule<IPrivilege>().privilegeData;
         // Bit test example: if drawChargeState already has DRAWCHARGESTATE_DRAWED set, the AND is
@@ -29,6 +43,8 @@
         if (mPrivilegeData.chargedSet.Count > 0
             && (mPrivilegeData.drawChargeState & PrivilegeData.DRAWCHARGESTATE_DRAWED) == 0)
         {
+            // Set before the call, so that an immediate answer can clear it again.
+            mIsDrawing = true;
             InstanceMng.instance
             .GetLogicModule<IPrivilege>().DrawChargeReward(OnDraw);
         }
@@ -41,24 +57,22 @@
 
     private void OnDraw(int statusCode)
     {
+        // Every answer ends the claim, whatever its code.
+        mIsDrawing = false;
+
         if (statusCode == 0)
         {
-            OnClickBack();
-            // The lobby panel may not be open on the default screen; in that case there is no
-            // first-recharge button to hide.
-            mPanelLobby = UIUtility.GetPanelScript<PanelLobby>(UIState.LOBBY, UIUtility.DEFAULT_SCREEN);
-            if (mPanelLobby == null)
-            {
-                return;
-            }
-            mPanelLobby.objBtnFirstRecharge.SetActive(false);
+            CloseDrawn();
         }
         else
         {
-            // Codes other than these two show no message.
+            // Codes other than these two show no message. Only the already-drawn code closes the
+            // panel; after any other the player may try again.
             switch (statusCode)
             {
                 case StatusCode.ACTIVITY_REWARD_DRAWED:
+                    // The reward is gone, so the panel and the lobby must stop offering it.
+                    CloseDrawn();
                     PopupMsg.Show(InstanceMng.instance.GetDesc(350025));
                     break;
 
@@ -69,8 +83,24 @@
         }
     }
 
+    // Closes the panel and hides the lobby's first-recharge button once the reward is drawn.
+    private void CloseDrawn()
+    {
+        OnClickBack();
+        // The lobby panel may not be open on the default screen; in that case there is no
+        // first-recharge button to hide.
+        mPanelLobby = UIUtility.GetPanelScript<PanelLobby>(UIState.LOBBY, UIUtility.DEFAULT_SCREEN);
+        if (mPanelLobby == null)
+        {
+            return;
+        }
+        mPanelLobby.objBtnFirstRecharge.SetActive(false);
+    }
+
     protected override void OnOpen()
     {
+        // A claim whose answer never came must not leave the button dead.
+        mIsDrawing = false;
         UpdateInfo();
     }
 
